Several of these analysis settings only make sense in relation to each other. The lower and higher tolerance curves should have the same number of values, and each fail limit has a correct side of its uncertain or check limit, a side that differs from pair to pair. If someone edits the configuration file and gets one of these wrong, nothing says so and the analysis simply runs on contradictory limits. I want a way to ask the settings object which of these relations the current configuration breaks, with readable descriptions. Reading the individual settings must work exactly as before.

The settings here are application-scoped and have no setters, so the configuration file is the only place where a site can change them. That makes a slip in that file the realistic way for these values to go wrong. Each getter reads its own entry and casts it, as the one for InsufficientDataWarningPercentage does, so no getter ever looks at a second setting. The comments admit the result: nothing checks that the curve lists keep equal lengths, and nothing enforces the order of the signal-to-noise limits.

Four relations can be read from the defaults. LowerPeakErrorToleranceCurves has seven values, the same count as HigherPeakErrorToleranceCurves. The uncertain limit for signal to noise is 20, above its fail limit of 10. The pattern deviation check limit is 0.2, below its fail limit of 0.4. The normalization deviation check limit is 0.8, above its fail limit of 0.65. The direction changes between pairs, which is exactly what makes a reversed pair easy to write and hard to notice.

Take a configuration with SNPSignalToNoiseUncertainLimit set to 5 and the fail limit left at 10. Today the getters hand out 5 and 10 and no one is told that the uncertain limit has dropped below the fail limit. With the new method the getters still hand out 5 and 10, but FindInconsistentSettings returns one text: "SNPSignalToNoiseFailLimit is 10 but must not exceed SNPSignalToNoiseUncertainLimit, which is 5." With the defaults it returns an empty list.

The same goes for the curves. If the lower list is configured with six values and the higher one keeps its seven, today both lists are returned as they are. The new method adds a text saying that the lower list has 6 values but the higher one has 7. I compare only the counts. The values inside the curves follow no rule that I can derive with confidence: the lower default climbs from 0.20 to 0.74 and then jumps to 150, so any check on range or steady growth would be a guess, and could flag the defaults themselves.

The obvious alternative is to throw from the getters when a pair does not fit. I decide against it. The default parameter classes read these values one at a time through Value, and an installation that runs today with an odd configuration would suddenly fail in the middle of an analysis. Silently swapping or replacing values is worse, since the analysis would then use limits that nobody configured. A separate query leaves every existing read alone and lets the caller decide whether to warn, refuse to start or ignore the finding.

It returns a list of texts rather than a single yes or no, because several pairs can be wrong at once and whoever mends the file needs the names and values. The setting names in the texts are the property names, which are also the keys used to look the settings up, so a text points straight at the entry. I format the numbers with the invariant culture, which needs System.Globalization, so that 0.65 appears with a point just as it is written in the stored XML and not with a comma on some machines.

For the order check, one private helper takes the setting that should be lower first and the one that should be higher second. The differing directions are then expressed only by the order of the arguments: fail before uncertain for signal to noise, check before fail for pattern deviation, fail before check for normalization. Writing three separate comparisons by hand would invite the very mix-up that the method is meant to catch.

Equal limits are accepted. Setting check and fail to the same number only closes the band between them, which someone may well do on purpose, and it does not contradict the defaults' direction. I write the test as the negation of lower being less than or equal to higher, not as lower being greater than higher, because an XML double can be NaN and every ordinary comparison with NaN is false. With the negated form a NaN limit is reported instead of slipping through.

Two empty curve lists have equal counts and therefore pass. I leave that alone, since the purpose here is settings that disagree with each other, not each value judged by itself. The comments on the curves and on the signal-to-noise pair become untrue once the check exists, so they have to be reworded, and the comments on the other two pairs should say which direction is reported.

A test should pin down that the defaults give an empty list, that each relation broken alone gives exactly one text naming both settings, that equal limits give none, and that two broken pairs give two texts. It should also confirm that the getters return the contradictory values unchanged after the check. Supplying such values probably takes a test configuration file. Calling the method at startup is a decision for the program that owns the configuration, so I leave it there.

@@ -5,10 +5,13 @@
  * which loads stored values on first access and falls back to the DefaultSettingValue when the
  * file has none. These settings are application-scoped and have no setters, so they cannot be
  * changed at runtime through this class; the configuration file has to be edited instead.
+ * FindInconsistentSettings tells whether the settings that belong together still fit each other
+ * after such an edit.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace PririRa.Analysis.AnalysisSteps.AQAnalysis
 {
@@ -145,8 +148,8 @@
         /// <summary>
         /// No SettingsSerializeAs is given, so the list is stored as ArrayOfDouble XML and a
         /// configured replacement must use that form. The default has seven values, the same count
-        /// as HigherPeakErrorToleranceCurves, but nothing here checks that configured lists keep
-        /// equal lengths.
+        /// as HigherPeakErrorToleranceCurves. The getter returns a configured list of any length;
+        /// FindInconsistentSettings reports the two lists when their lengths differ.
         /// </summary>
         [ApplicationScopedSetting()]
         [DefaultSettingValue("<ArrayOfDouble xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><double>0.20</double><double>0.30</double><double>0.45</double><double>0.55</double><double>0.65</double><double>0.74</double><double>150</double></ArrayOfDouble>")]
@@ -176,8 +179,8 @@
 
         /// <summary>
         /// The default uncertain limit, 20, is above the fail limit, 10, and both are stored as XML
-        /// doubles; nothing in this class enforces that order if the configuration changes either
-        /// value.
+        /// doubles. The getters do not enforce that order if the configuration changes either
+        /// value, but FindInconsistentSettings reports a fail limit above the uncertain limit.
         /// </summary>
         [ApplicationScopedSetting()]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
@@ -206,7 +209,8 @@
         /// <summary>
         /// Here the default check limit, 0.2, is below the fail limit, 0.4, which is the opposite
         /// order from the signal-to-noise pair, so comparisons against these pairs cannot assume
-        /// one direction for all of them.
+        /// one direction for all of them. FindInconsistentSettings reports a check limit above the
+        /// fail limit.
         /// </summary>
         [ApplicationScopedSetting()]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
@@ -234,6 +238,7 @@
 
         /// <summary>
         /// The order flips again: the default check limit, 0.8, is above the fail limit, 0.65.
+        /// FindInconsistentSettings reports a fail limit above the check limit.
         /// </summary>
         [ApplicationScopedSetting()]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
@@ -312,5 +317,50 @@
                 return ((double)(this["InsufficientDataWarningPercentage"]));
             }
         }
+
+
+        /// <summary>
+        /// Compares the settings that only make sense together and returns one text for each pair
+        /// that does not fit, or an empty list when all of them do. Nothing is corrected: the
+        /// property getters return the configured values either way.
+        /// </summary>
+        public IList<string> FindInconsistentSettings()
+        {
+            List<string> problems = new List<string>();
+
+            int lowerCount = LowerPeakErrorToleranceCurves.Count;
+            int higherCount = HigherPeakErrorToleranceCurves.Count;
+            if (lowerCount != higherCount)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "LowerPeakErrorToleranceCurves has {0} values but HigherPeakErrorToleranceCurves has {1}.",
+                    lowerCount, higherCount));
+            }
+
+            CheckOrder(problems,
+                "SNPSignalToNoiseFailLimit", SNPSignalToNoiseFailLimit,
+                "SNPSignalToNoiseUncertainLimit", SNPSignalToNoiseUncertainLimit);
+            CheckOrder(problems,
+                "PatternDeviationCheckLimit", PatternDeviationCheckLimit,
+                "PatternDeviationFailLimit", PatternDeviationFailLimit);
+            CheckOrder(problems,
+                "NormalizationDeviationFailLimit", NormalizationDeviationFailLimit,
+                "NormalizationDeviationCheckLimit", NormalizationDeviationCheckLimit);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Equal limits are accepted. The comparison is negated so that NaN is reported as well.
+        /// </summary>
+        private static void CheckOrder(List<string> problems, string lowerName, double lower, string higherName, double higher)
+        {
+            if (!(lower <= higher))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but must not exceed {2}, which is {3}.",
+                    lowerName, lower, higherName, higher));
+            }
+        }
     }
 }
